Recovery from a recoverable data access error depends on which call happens to hit it. Most metadata lookups recover and try again, but primary key and foreign key lookups, the relational catalog and user lookups and catalog switching pass the same error straight to the caller. Key lookups also skip the connection preparation that other lookups get, and relational result sets get no attention when later pages are fetched. All of these should behave like their neighbours, under one shared recovery rule rather than a copy per method. Fallback values and unrecoverable errors must stay as they are.

The metadata lookups such as GetSchemas and GetIndexes all have the same body. They call b with ConnectionFlag.Metadata, try the inner call, and on a DataAccessException ask StringUtil.bs whether it matches RecoverableError and whether O() is above zero. If both hold they call vR and invoke themselves again; otherwise they rethrow. ExecuteQuery, TestConnection and Connect carry the same shape, with ConnectionFlag.Query or R as the first step.

GetPrimaryKeys and GetForeignKeys do none of this. Each is a bare conditional that forwards to next or returns null. GetRelationalCatalogs, GetRelationalUsers and ChangeCatalog do call b with ConnectionFlag.Query, but have no try around the forwarded call. A client that walks a table's columns, then its primary keys, then its indexes therefore gets recovery on the first and last step and a raw failure in the middle, for the very same error.

I don't see a reason in the code for the difference. A primary key lookup is a read with the same catalog, schema and table arguments as GetIndexes, and repeating it is as harmless as repeating that one. Switching to a named catalog is also safe to repeat, since asking for the same catalog twice ends in the same place. I read the gap as an accident of writing the rule out by hand in each method: the rule is long enough that a method without it doesn't stand out.

That cause shapes the fix. I could paste the block into five more methods, and that would close today's gap, but it would add five more copies of the thing that let the gap appear. Instead I put the rule into CallWithRecovery, which takes a prepare step and the call itself, and route the lookups, the relational calls, ExecuteQuery, TestConnection and Connect through it. A method then states only what it forwards and what it answers when next is null.

The prepare step is a delegate because the calls don't all start the same way. Connect starts with R, while the others start with b and one of two flags. Passing the step in keeps Connect on the shared path without a special case. CallMetadata and CallQuery are thin wrappers that fix the flag for the value-returning calls, so a lookup stays a one-line body, and an overload taking an Action serves the calls that return nothing.

The order of steps matters, and I keep it. In the present bodies b or R sits before the try, so a failure while preparing is never treated as a failure of the call. CallWithRecovery likewise runs prepare() outside its try, and runs it again before every further attempt, just as re-entering the method does now. StringUtil.bs is still asked first and O() only when that match succeeds, because the condition is the same expression under a negation. vR still runs inside the catch, so an exception from it goes to the caller.

The repeat becomes a loop rather than the method calling itself. For the caller the outcome is the same, but a series of failures no longer stacks one catch block inside another. The loop has no counter of its own, and neither does the recursion: in both, the repeats end only when a call succeeds, the error stops matching, O() is no longer positive, or the prepare step or vR itself throws. O() probably falls as recoveries are used up, which is worth checking, but the change doesn't lean on it any harder than the present code does.

Take GetPrimaryKeys("main", "dbo", "Builds") where the first attempt throws a matching exception and O() gives 1. Under the present lines that exception reaches the caller at once, with neither b nor vR having run. Under the new lines b runs, the call fails, vR runs, b runs again, and the second attempt's array is returned. If O() gives 0 instead, the caller receives the original exception through a plain throw, as it does today.

The other input worth following is a wrapper whose next is null. GetPrimaryKeys returns null now and returns null afterwards, even though GetIndexes returns an empty array in that situation. I leave that mismatch alone, because callers may test for null. What does change is that b runs first even then, as it already does for the other lookups, so anything b throws can now surface from a key lookup. That is the price of treating keys like the rest, and it is intended.

Result sets have a smaller version of the same gap. ExecuteQuery calls AddNextPageWatcher(this) on a non-null result, so later page fetches come back to OnNextPage. The two relational lookups also return an IResultSet but hand it over without registering anything. I move the registration into WatchPages, which lets a null result through untouched, and use it in all three places. It runs inside the repeated call, so in ExecuteQuery a failure during registration is still covered by the rule as it is now.

For the relational methods I take next as IRelationalDataAccess once into a local. When the inner object is null or doesn't implement that interface, the local is null: the lookups still answer null and ChangeCatalog still does nothing, after b has run. The old comment there says these calls have no retry, which stops being true, so it goes. The header comment also describes the old arrangement and needs rewriting to say where the rule now lives.

I stop short of the auto-commit, transaction and isolation calls, and the header says they keep the rule in their own bodies. Whether beginning or committing a transaction should be repeated after a recovery is a question about transactions, not about the missing coverage here, and I don't want a tidy-up to look like an answer to it. They can move over later if that is settled.

Callers elsewhere test for ResilientDataAccess by type and cast to it. The class keeps its name and every public signature, and the additions are private, so those lines still compile and mean the same. Func and Action come from System, which is already imported.

Tests should use an inner object that fails a set number of times. For each of the five newly covered calls they should pin that one matching failure with O() positive leads to a second attempt, and that a non-matching failure, or O() at zero, gives the caller the original exception after a single attempt. Two more cases are worth having: a relational result set gets this object registered as a page watcher, and a null inner object still yields null from the key lookups but an empty array from GetIndexes.

@@ -1,10 +1,12 @@
 /*
  * Wraps an inner IDataAccess held in next and passes each call through to it, returning a fixed
- * fallback such as true, -1, an empty array or null when next is null. Most calls first call b
- * with a ConnectionFlag. They then catch DataAccessException and, when StringUtil.bs matches it
- * against RecoverableError and O() is positive, call vR and run the same method again. Calls that
- * do not match are rethrown. ExecuteQuery registers this object on each returned result set, so
- * OnNextPage runs as pages are fetched.
+ * fallback such as true, -1, an empty array or null when next is null. Metadata lookups, relational
+ * calls, ExecuteQuery, TestConnection and Connect run through CallWithRecovery. It prepares the call
+ * with b, or with R for Connect, and when StringUtil.bs matches a DataAccessException against
+ * RecoverableError and O() is positive, it calls vR and repeats the call. Other failures are
+ * rethrown. The auto-commit, transaction and isolation calls apply the same rule in their own
+ * bodies. WatchPages registers this object on the result sets of ExecuteQuery and the relational
+ * lookups, so OnNextPage runs as pages are fetched.
  */
 using System;
 using EvdeFen.Sql;
@@ -167,112 +169,42 @@
   }
 
   public CatalogInfo[] GetCatalogs() {
-    b(ConnectionFlag.Metadata);
-    try {
-      // An absent inner object gives an empty array rather than null, so callers can iterate
-      // without a null check.
-      return next != null ? next.GetCatalogs() : new CatalogInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetCatalogs();
-      }
-      throw;
-    }
+    // An absent inner object gives an empty array rather than null, so callers can iterate
+    // without a null check.
+    return CallMetadata(() => next != null ? next.GetCatalogs() : new CatalogInfo[0]);
   }
 
   public SchemaInfo[] GetSchemas(String catalog) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetSchemas(catalog) : new SchemaInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetSchemas(catalog);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetSchemas(catalog) : new SchemaInfo[0]);
   }
 
   public TableInfo[] GetTables(String catalog, String schema, String table, String[] tableTypes) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetTables(catalog, schema, table, tableTypes) : new TableInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetTables(catalog, schema, table, tableTypes);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetTables(catalog, schema, table, tableTypes) : new TableInfo[0]);
   }
 
   public ColumnInfo[] GetColumns(String catalog, String schema, String table) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetColumns(catalog, schema, table) : new ColumnInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetColumns(catalog, schema, table);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetColumns(catalog, schema, table) : new ColumnInfo[0]);
   }
 
   public PrimaryKeyInfo[] GetPrimaryKeys(String catalog, String schema, String table) {
-    // No b call or retry; null, not an empty array, when next is null.
-    return next != null ? next.GetPrimaryKeys(catalog, schema, table) : null;
+    // Key lookups answer null, not an empty array, when next is null.
+    return CallMetadata(() => next != null ? next.GetPrimaryKeys(catalog, schema, table) : null);
   }
 
   public ForeignKeyInfo[] GetForeignKeys(String catalog, String schema, String table, Int32 keyType) {
-    return next != null ? next.GetForeignKeys(catalog, schema, table, keyType) : null;
+    return CallMetadata(() => next != null ? next.GetForeignKeys(catalog, schema, table, keyType) : null);
   }
 
   public IndexInfo[] GetIndexes(String catalog, String schema, String table) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetIndexes(catalog, schema, table) : new IndexInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetIndexes(catalog, schema, table);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetIndexes(catalog, schema, table) : new IndexInfo[0]);
   }
 
   public SpInfo[] GetProcedures(String catalog, String schema, String procedure) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetProcedures(catalog, schema, procedure) : new SpInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetProcedures(catalog, schema, procedure);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetProcedures(catalog, schema, procedure) : new SpInfo[0]);
   }
 
   public SpParameterInfo[] GetProcedureParameters(String catalog, String schema, String procedure) {
-    b(ConnectionFlag.Metadata);
-    try {
-      return next != null ? next.GetProcedureParameters(catalog, schema, procedure) : new SpParameterInfo[0];
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        return GetProcedureParameters(catalog, schema, procedure);
-      }
-      throw;
-    }
+    return CallMetadata(() => next != null ? next.GetProcedureParameters(catalog, schema, procedure) : new SpParameterInfo[0]);
   }
 
   public IDataStatement CreateStatement(SQLQuery query) {
@@ -286,70 +218,25 @@
   }
 
   public IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, Int32 maxRows) {
-    // Query-level calls pass ConnectionFlag.Query to b, where metadata calls pass
-    // ConnectionFlag.Metadata.
-    b(ConnectionFlag.Query);
-    try {
-      IResultSet result = null;
-      if (next != null) {
-        result = next.ExecuteQuery(statement, parameters, maxRows);
-        if (result != null) {
-          // Registering this wrapper ties later page fetches on the result set to OnNextPage
-          // below.
-          result.AddNextPageWatcher(this);
-        }
-        return result;
-      }
-      else {
-        return null;
-      }
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        // An exception leaves result unassigned, so the retry runs the whole query again with the
-        // same statement, parameters and maxRows.
-        return ExecuteQuery(statement, parameters, maxRows);
-      }
-      throw;
-    }
+    // A repeat runs the whole query again with the same statement, parameters and maxRows.
+    return CallQuery(() => next != null ? WatchPages(next.ExecuteQuery(statement, parameters, maxRows)) : null);
   }
 
   public void TestConnection() {
-    b(ConnectionFlag.Query);
-    try {
+    CallWithRecovery(() => b(ConnectionFlag.Query), () => {
       if (next != null) {
         next.TestConnection();
       }
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        TestConnection();
-      }
-      else {
-        throw;
-      }
-    }
+    });
   }
 
   public void Connect() {
     // Connect calls R instead of b before forwarding, but uses the same retry rule.
-    R();
-    try {
+    CallWithRecovery(() => R(), () => {
       if (next != null) {
         next.Connect();
       }
-    }
-    catch (DataAccessException ex) {
-      if (StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0) {
-        vR();
-        Connect();
-      }
-      else {
-        throw;
-      }
-    }
+    });
   }
 
   public void Disconnect() {
@@ -372,21 +259,77 @@
   }
 
   public IResultSet GetRelationalCatalogs(String pattern) {
-    b(ConnectionFlag.Query);
-    // Uses the relational interface only if next implements it and returns null otherwise; these
-    // relational calls have no retry.
-    return ((Object) next is IRelationalDataAccess) ? ((IRelationalDataAccess) next).GetRelationalCatalogs(pattern) : null;
+    // Uses the relational interface only if next implements it and returns null otherwise.
+    IRelationalDataAccess relational = next as IRelationalDataAccess;
+    return CallQuery(() => relational != null ? WatchPages(relational.GetRelationalCatalogs(pattern)) : null);
   }
 
   public IResultSet GetRelationalUsers(String pattern) {
-    b(ConnectionFlag.Query);
-    return ((Object) next is IRelationalDataAccess) ? ((IRelationalDataAccess) next).GetRelationalUsers(pattern) : null;
+    IRelationalDataAccess relational = next as IRelationalDataAccess;
+    return CallQuery(() => relational != null ? WatchPages(relational.GetRelationalUsers(pattern)) : null);
   }
 
   public void ChangeCatalog(String catalog) {
-    b(ConnectionFlag.Query);
-  if ((Object) next is IRelationalDataAccess) {
-      ((IRelationalDataAccess) next).ChangeCatalog(catalog);
+    IRelationalDataAccess relational = next as IRelationalDataAccess;
+    CallWithRecovery(() => b(ConnectionFlag.Query), () => {
+      if (relational != null) {
+        relational.ChangeCatalog(catalog);
+      }
+    });
+  }
+
+  /// <summary>
+  /// Ties later page fetches on the result set to OnNextPage; a null result set passes through.
+  /// </summary>
+  IResultSet WatchPages(IResultSet result) {
+    if (result != null) {
+      result.AddNextPageWatcher(this);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Recovery for lookups, prepared with ConnectionFlag.Metadata.
+  /// </summary>
+  T CallMetadata<T>(Func<T> call) {
+    return CallWithRecovery(() => b(ConnectionFlag.Metadata), call);
+  }
+
+  /// <summary>
+  /// Recovery for query-level calls, prepared with ConnectionFlag.Query.
+  /// </summary>
+  T CallQuery<T>(Func<T> call) {
+    return CallWithRecovery(() => b(ConnectionFlag.Query), call);
+  }
+
+  /// <summary>
+  /// The same rule for calls that return nothing.
+  /// </summary>
+  void CallWithRecovery(Action prepare, Action call) {
+    CallWithRecovery<Object>(prepare, () => {
+      call();
+      return null;
+    });
+  }
+
+  /// <summary>
+  /// Prepares and runs one call, and repeats both after each recoverable failure. There is no local
+  /// counter; whether the repeats stop depends on O().
+  /// </summary>
+  T CallWithRecovery<T>(Action prepare, Func<T> call) {
+    while (true) {
+      // Outside the try, so a failure while preparing goes straight to the caller.
+      prepare();
+      try {
+        return call();
+      }
+      catch (DataAccessException ex) {
+        if (!(StringUtil.bs(ex, typeof(RecoverableError)) && O() > 0)) {
+          // Plain throw keeps the inner exception's stack trace.
+          throw;
+        }
+        vR();
+      }
     }
   }
 
